A sequential composition keeps its right side for as long as its left side exists, even when the left side can never publish again. MoveOneStep drops the composition once the left side is stop, but synchronous channel steps, timer starts and constant substitution still wrap a stopped left side. No path notices a left side such as `F >> stop`, which runs on but never publishes. States that behave alike therefore look different, and exploration does extra work. Once the left side is known to be unable to publish, only the left side should remain, on every path. Programs must otherwise behave as now.

A composition F >x> G needs G for one thing only: to start an instance when F publishes. Once F cannot publish any more, G is dead weight. It still sits inside the process, so it takes part in whatever distinguishes one state from another, although nothing in it can ever run.

The present code knows this in one place and for one shape. MoveOneStep puts a new Sequential over the rest of F into the branch list, and near the end of the loop body it removes that first branch again when the rest is a Stop. The result is right, but a Sequential is built just to be thrown away, and the knowledge lives in a `RemoveAt(0)` that no other method shares.

The other paths do not have it. ORCSyncOutput and ORCSyncInput rewrite each info's process to a new Sequential whatever that process is. SetTimer does the same with the process it gets back, apart from null. ClearConstant rebuilds the composition from both substituted sides without looking at what the left side became. If any of these gets a Stop, the outcome is stop >x> G, which has no left side to run and no way to start G.

The first example is a synchronous output whose sender has nothing left to do. Say the info comes back from F with a Stop as its process, the pattern is x and the right side is G. Under the present lines the info ends up holding stop >x> G. Under the new lines it holds the Stop itself. When the same F finishes by an ordinary step without publishing, MoveOneStep already ends with an empty branch list, so today the two ways of finishing leave different remainders for the same situation.

The second gap is wider than Stop. `F >> stop` is the usual way to run F only for its effects: it can go on for a long time, yet it never publishes, because every publication of F is consumed and the instance it starts is stop. Put that on the left of another composition and the outer right side is unreachable from the beginning.

This shape also turns up as a remainder. Take `(F >> stop | let(1)) >x> G`. The let publishes 1, an instance of G starts with x bound to 1, and what remains of the left side is probably just `F >> stop`, assuming the parallel composition drops its finished branch. Today MoveOneStep adds `(F >> stop) >x> G` beside the instance, and that outer layer stays for as long as F runs. With the new lines the branch beside the instance is `F >> stop` alone.

So I want a single question, whether a process can never publish, and a single place that answers it. NeverPublishes says yes for a Stop, and for a Sequential when either side never publishes. The right side counts because everything a composition publishes comes from instances of its right side. The left side counts because without a publication there no instance ever starts. For everything else the answer is no, which only means that the composition is kept as it is now.

I considered teaching the check about parallel, pruning and scoped processes as well. A parallel composition of silent branches is silent too, but answering that here means reaching into how those classes hold their parts, and a wrong yes would lose behaviour while a wrong no merely keeps a redundant layer. I prefer the check to stay within the two types whose meaning is clear from this class. If the others matter later, each of them should probably answer for itself.

Collapsing inside the constructor is not possible, since a constructor cannot return some other process. The tree walker builds compositions with `new Sequential(...)` directly, and that has to keep working with the same arguments. I therefore leave construction alone and apply the law where this class rebuilds itself. A composition written with a silent left side starts out unreduced and loses the extra layer at its first step, synchronisation, timer start or substitution.

The rebuilding goes through Remainder, which returns the rest itself when it never publishes and otherwise the same Sequential as today. Returning the very object, instead of making a fresh Stop, matters for a stopped process that carries something of its own, such as an error: it reaches the caller unwrapped. The two synchronisation methods share a small overload that applies this to each info in the list.

In MoveOneStep the order needs care. The remainder has to be decided separately from the publication, because the step that finishes F may be the one that publishes its last value. The branch list now starts empty, receives the remainder only if the rest is not a Stop, and then the publication code adds its instance as before. For a rest that is a Stop with a published 1 the list holds only the instance, and without a publication it is empty, exactly the lists that CreateParallelUsingAlgebraLaws receives today. I keep the Stop out of the list so that this call sees no new kind of input.

ClearConstant is slightly different because the right side changes as well. It substitutes the left side first and returns it if it never publishes; only otherwise does it substitute the right side, still without the names the pattern binds. The declared return type is ORCProcessBase, so receiving something other than a Sequential is allowed by the signature. Callers such as FunDeclare, Pruning and ScopedOpt simply pass the result on into a new process.

What a caller can notice is that remainders get smaller: the text and identity of some states no longer mention a right side that could not run, and the number of distinct states may fall. The events F performs, the values that start instances and the timers F owns are unaffected, since F itself is what remains. SetTimer still answers null when the left side does, so that signal keeps its meaning.

A test should pin down a few things. A synchronous send or receive that leaves a Stop on the left should yield that Stop. Stepping `(F >> stop) >x> G` should yield remainders without G, while F's own events still appear. A left side that publishes its last value and stops must still start G, and `(F >> let(1)) >x> G` must keep its right side, because there the inner composition does publish. Substitution into `stop >x> G` should give the stop, and substitution into a composition that can publish should give a Sequential as before.

@@ -11,7 +11,8 @@
     /// Sequential composition F >x> G: F runs, and each value that F publishes starts a new
     /// instance of G with the value matched against the pattern x (no pattern: F >> G), which then
     /// runs in parallel with the rest. The publication itself is hidden (a τ step); a value that
-    /// does not match the pattern starts no instance.
+    /// does not match the pattern starts no instance. As soon as F is known to publish nothing
+    /// more, F >x> G behaves like F alone, and every step from here on keeps only F.
     /// </summary>
     public sealed class Sequential : ORCProcessBase
     {
@@ -64,6 +65,48 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Whether process is known to publish no value, now or later, although it may still run.
+        /// A composition publishes only what the instances of its second process publish, so it is
+        /// silent when these are silent or when its first process never starts one. False means
+        /// that the process may publish.
+        /// </summary>
+        private static bool NeverPublishes(ORCProcessBase process)
+        {
+            if (process is Stop)
+            {
+                return true;
+            }
+            Sequential sequential = process as Sequential;
+            return sequential != null
+                && (NeverPublishes(sequential.FirstProcess) || NeverPublishes(sequential.SecondProcess));
+        }
+
+        /// <summary>
+        /// What is left of this composition when F has become rest: rest >x> G, or rest itself
+        /// when it never publishes, because then no further instance of G can start.
+        /// </summary>
+        private ORCProcessBase Remainder(ORCProcessBase rest)
+        {
+            if (NeverPublishes(rest))
+            {
+                return rest;
+            }
+            return new Sequential(rest, Pattern, SecondProcess);
+        }
+
+        /// <summary>
+        /// The synchronisations of F, each continued as the remainder of this composition.
+        /// </summary>
+        private List<SyncChannelInfo> Remainder(List<SyncChannelInfo> infos)
+        {
+            foreach (SyncChannelInfo info in infos)
+            {
+                info.Process = Remainder(info.Process);
+            }
+            return infos;
+        }
+
         private OBLAVIK.ORC.Ultility.HashSet<string> PatternVars()
         {
             return Pattern == null ? new OBLAVIK.ORC.Ultility.HashSet<string>() : Pattern.GetPatternVars();
@@ -80,7 +123,12 @@
                     returnList.Add(step);
                     continue;
                 }
-                List<ORCProcessBase> branches = new List<ORCProcessBase> { new Sequential(rest, Pattern, SecondProcess) };
+                List<ORCProcessBase> branches = new List<ORCProcessBase>();
+                if (!(rest is Stop))
+                {
+                    branches.Add(Remainder(rest));
+                }
+                // the step that ends F may still publish, so an instance can start without a remainder
                 if (step.PublishedValue != null)
                 {
                     Dictionary<string, ORCProcessBase> mappings = Bind(Pattern, step.PublishedValue);
@@ -96,10 +144,6 @@
                         step.Event = "τ";
                     }
                 }
-                if (rest is Stop)
-                {
-                    branches.RemoveAt(0);
-                }
                 step.Process = Parallel.CreateParallelUsingAlgebraLaws(branches);
                 returnList.Add(step);
             }
@@ -113,16 +157,12 @@
 
         public override List<SyncChannelInfo> ORCSyncOutput(Configuration eStep)
         {
-            List<SyncChannelInfo> infos = FirstProcess.ORCSyncOutput(eStep);
-            infos.ForEach(info => info.Process = new Sequential(info.Process, Pattern, SecondProcess));
-            return infos;
+            return Remainder(FirstProcess.ORCSyncOutput(eStep));
         }
 
         public override List<SyncChannelInfo> ORCSyncInput(Configuration eStep, string channeluniqueid, ORCProcessBase value)
         {
-            List<SyncChannelInfo> infos = FirstProcess.ORCSyncInput(eStep, channeluniqueid, value);
-            infos.ForEach(info => info.Process = new Sequential(info.Process, Pattern, SecondProcess));
-            return infos;
+            return Remainder(FirstProcess.ORCSyncInput(eStep, channeluniqueid, value));
         }
 
         public override OBLAVIK.ORC.Ultility.HashSet<string> FreeVariables()
@@ -134,7 +174,13 @@
 
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
         {
-            return new Sequential(FirstProcess.ClearConstant(constMapping), Pattern, SecondProcess.ClearConstant(Without(constMapping, PatternVars())));
+            ORCProcessBase first = FirstProcess.ClearConstant(constMapping);
+            if (NeverPublishes(first))
+            {
+                // no instance of G can start, so there is nothing to substitute in it
+                return first;
+            }
+            return new Sequential(first, Pattern, SecondProcess.ClearConstant(Without(constMapping, PatternVars())));
         }
 
         /// <summary>
@@ -154,7 +200,7 @@
         public override ProcessBase SetTimer(byte timerID, Configuration eStep, List<string> visitedDef)
         {
             ProcessBase p = FirstProcess.SetTimer(timerID, eStep, visitedDef);
-            return p == null ? null : new Sequential(p as ORCProcessBase, Pattern, SecondProcess);
+            return p == null ? null : Remainder(p as ORCProcessBase);
         }
 
         public override string ToString()
